An error raised during the tutorial can never lead to an application reload: both existing reload choices turn into a forced reconnect there. Code that raises an error a reconnect cannot repair needs a way to ask for a full reload on close, tutorial or not. The existing close behaviours must keep doing exactly what they do today, and the difference between them should be documented.

The close callback of the error dialog looks at closeBehaviour, and for ReloadOnClose it first checks isTutorialMode. The comment there states the rule: in tutorial mode both reload behaviours force a reconnect instead of going through the preloader. That is a sensible default for a dropped session, but it also means the enum has no value that promises a reload. A caller that knows its failure leaves the application in a bad state picks ReloadOnClose, and during a tutorial it gets a reconnect. Nothing on the enum warns about this either, since its summary only explains JustClose.

I want a fourth value, AlwaysReloadOnClose, with its own branch that calls the preloader's Reload without turning to a reconnect in tutorial mode. The obvious alternative is to drop the tutorial check from ReloadOnClose, but the login code and several exception types already pass that value, and they would lose the reconnect they get now. Another is an extra boolean on ShowError. That method is also declared on INUIDialogWrapper, so the interface would have to change too, and the flag would mean nothing for JustClose. An enum value reaches every caller through the signature they already use, including exceptions that override DialogBehaviourType.

Take an error raised in tutorial mode. With ReloadOnClose the callback logs "ReloadOnClose", then "Tutorial ReloadOnClose", and goes the reconnect way; that stays so. With AlwaysReloadOnClose it logs "AlwaysReloadOnClose" and, because isTutorialMode is true, also "Tutorial AlwaysReloadOnClose", and then reloads. Outside the tutorial the new value logs only the first line and reloads. I keep the second warning because a reload that cuts a tutorial short is worth telling apart in the log, and the existing branch already marks the tutorial case in that way.

The new value goes last in the enum, so JustClose, ReloadOnClose and SoftReloadOnClose keep the numbers 0, 1 and 2 in case anything holds them as integers. The comment about both reload behaviours would become misleading once there are three, so it has to name the two it means. I also give each enum value its own summary, because the tutorial exception is exactly what a caller needs to know when choosing between them. Any switch over this enum elsewhere would probably need a look, though the callers I know of only pass values in or return them.

A test should close the dialog with each behaviour, once with the tutorial active and once without. It should pin that AlwaysReloadOnClose calls Reload in both cases and never forces a reconnect, that ReloadOnClose and SoftReloadOnClose still reconnect in the tutorial, and that JustClose triggers none of these. The singletons involved probably make this a play mode test or a manual check rather than a plain unit test.

@@ -20,14 +20,30 @@
     public class QUATELORDialogWrapper : INUIDialogWrapper
     {
         /// <summary>
-        /// What happens when the error dialog closes. JustClose has no branch in the close
-        /// callback, so the dialog simply closes.
+        /// What happens when the error dialog closes.
         /// </summary>
         public enum ErrorDialogBehaviour
         {
+            /// <summary>
+            /// Has no branch in the close callback, so the dialog simply closes.
+            /// </summary>
             JustClose,
+
+            /// <summary>
+            /// Reloads the application, or forces a reconnect in tutorial mode.
+            /// </summary>
             ReloadOnClose,
+
+            /// <summary>
+            /// Soft-reloads the application, or forces a reconnect in tutorial mode.
+            /// </summary>
             SoftReloadOnClose,
+
+            /// <summary>
+            /// Reloads the application even in tutorial mode. For errors that a reconnect cannot
+            /// repair.
+            /// </summary>
+            AlwaysReloadOnClose,
         }
 
         private readonly QUATELORDialog _dialogManager;
@@ -52,12 +68,23 @@
 
             _dialogManager.Show(QUATELORDialogType.Error, new ErrorDialogParameters(title, text, buttonText), result =>
             {
-                if (closeBehaviour == ErrorDialogBehaviour.ReloadOnClose)
+                if (closeBehaviour == ErrorDialogBehaviour.AlwaysReloadOnClose)
+                {
+                    Debug.LogWarning("AlwaysReloadOnClose");
+
+                    if (isTutorialMode)
+                    {
+                        Debug.LogWarning("Tutorial AlwaysReloadOnClose");
+                    }
+
+                    MainApplication.Instance.PreloaderManager.Reload();
+                }
+                else if (closeBehaviour == ErrorDialogBehaviour.ReloadOnClose)
                 {
                     Debug.LogWarning("ReloadOnClose");
 
-                    // In tutorial mode, both reload behaviours force a reconnect with true instead
-                    // of going through the preloader.
+                    // In tutorial mode, ReloadOnClose and SoftReloadOnClose force a reconnect with
+                    // true instead of going through the preloader.
                     if (isTutorialMode)
                     {
                         Debug.LogWarning("Tutorial ReloadOnClose");
